The host and client ID are only read correctly when a service's launch parameters come in one exact order. If a parameter sits between the host and the port, or between the client ID and the key, its text ends up inside the reported value. If the parameters are ordered differently, or the port or key is absent, a service that does carry both values is dropped from the metadata. Each value should be read on its own, wherever it stands, so that the reported URL and client ID are exact. Command lines in today's usual layout must give the same result.

The present paramsRegex is one pattern for the whole parameter string: "&h=(.*)&p=.*&s=(.*)&k=". It treats the port marker as the end of the host and the key marker as the end of the client ID. That holds only while those parameters are direct neighbours in that order. Parse trusts the result completely: on a match it copies the two groups and sets Usable, and otherwise both fields stay null.

The first way this fails is a wrong value. Take a path ending in "&h=host1&p=443&s=abc&i=lab&k=KEY". The match succeeds, Host is "host1", but the second group runs on to the key marker and Id becomes "abc&i=lab". That string is not blank, so the check in Main accepts it and the instance goes on to be reported. The host has the same weakness: "&h=host1&x=1&p=443" yields "host1&x=1". Nothing marks either value as suspicious.

The second way is a lost service. With "?e=Access&h=host1&s=abc&p=443&k=KEY" the pattern needs an "&s=" somewhere after "&p=", finds none, and does not match at all. Host and Id are null and Main drops the entry, although both values are plainly there. The same happens if the key is missing, if the port is missing, or if the host is the first parameter, because then it is preceded by a question mark and not an ampersand.

The cheapest repair would be to make the groups lazy, or to forbid an ampersand inside them. Lazy groups still swallow a parameter that sits before the marker, so "abc&i=lab" would survive. Forbidding the ampersand turns that wrong value into a failed match, which only trades one fault for the other. Both keep the real cause, which is that two independent values are tied to their neighbours. Separate patterns for host and ID would work, but would state the same delimiter rules twice.

So I make paramsRegex describe a single parameter: a question mark or ampersand, a name, an equals sign, and a value that ends at the next ampersand, double quote or whitespace. Parse collects all of them and looks up "h" and "s" by exact name through a small helper, ParameterValue. With the first example the parameters are h, p, s, i and k, so Host is "host1" and Id is "abc". The reordered example gives the same pair. The ordinary "&h=host1&p=443&s=abc&k=KEY" gives "host1" and "abc" before and after.

The end of the value needs care now that a key marker no longer has to follow. A service path normally wraps its arguments in double quotes, so an ID that comes last would otherwise carry the closing quote. Stopping at the quote and at whitespace handles that, and also the unquoted case where another argument follows. An equals sign is still allowed inside a value, so a padded key does not upset the split. I leave values exactly as written and do no unescaping, since the current groups do none either.

Repeated names need a rule. Today the host starts at the first "&h=", while the greedy middle of the pattern makes the ID start at the last "&s=" that still has a key marker after it. I let the first occurrence win for both, which is one rule that is easy to state. It does mean that a command line carrying "s" twice can now report the earlier ID. I think such input is improbable, but it is a visible difference and the comment on the regex should say so.

Independent lookups also allow half a result: a line with a host but no ID now leaves Host filled and Id null, where before both were null. Usable therefore has to mean that both values are present and not blank. Currently it is true even when a group is empty, as with "&h=&p=443&s=abc&k=KEY". With the stricter meaning that input goes to the else branch of Parse, which it did not do before, and Main still leaves it out.

That makes the check in Main a second copy of the same condition, so I have it test i.Usable. The set of accepted instances still follows the same rule, both values non-blank, but the rule lives in one place. Host, Id and Usable stay public fields of the same types, with a short comment on Usable. The comments describing the greedy captures and the unchecked flag become false and have to be rewritten too.

A test should pin the ordinary layout first, then the "i=lab" line giving exactly "abc", the reordered line giving "host1" and "abc", and a line whose ID is last before a closing quote. It should also cover the host directly after the question mark, a repeated "s" taking the first value, and lines lacking either value, where Usable must be false. Names such as "sh" or "hs" must not be taken for "s" or "h", which the exact comparison ensures.

@@ -2,7 +2,8 @@
  * Finds Windows services whose caption contains "ScreenConnect Client" and reports the host and
  * client ID taken from each service's command line as hidden plugin metadata. Main has TestWMI run
  * the query into a collection and passes it to ScreenConnectInstances, which reads each PathName.
- * Parse applies the shared regex to each path. Main then builds one metadata node with URL and
+ * Parse splits the launch parameters in each path by name, so their order does not matter, and
+ * picks out the host and the client ID. Main then builds one metadata node with URL and
  * client ID children for every result that has both values. When no path names are found the
  * plugin sets exit code 25 and a not-found summary; unexpected exceptions are logged, and Exit is
  * then called.
@@ -26,12 +27,12 @@
         };
 
         /// <summary>
-        /// Group 1 is the text between "&amp;h=" and "&amp;p=", and group 2 is the text between
-        /// "&amp;s=" and "&amp;k=". For "...&amp;h=host1&amp;p=443&amp;s=abc&amp;k=..." this gives
-        /// host "host1" and ID "abc". The captures are greedy, so if a marker repeats, the match
-        /// runs to its last occurrence.
-        /// </summary>
-        static Regex paramsRegex = new Regex("&h=(.*)&p=.*&s=(.*)&k=");
+        /// Matches one launch parameter. Group 1 is its name and group 2 is its value, which ends
+        /// at the next "&amp;", double quote or whitespace. "?h=host1&amp;p=443&amp;s=abc" gives
+        /// three matches: h is "host1", p is "443" and s is "abc". The host is held by "h" and the
+        /// client ID by "s". If a name repeats, its first occurrence is used.
+        /// </summary>
+        static Regex paramsRegex = new Regex("[?&]([^=&?\"\\s]+)=([^&\"\\s]*)");
         static string WMI_QUERY = "SELECT caption, pathname FROM Win32_Service where caption like '%ScreenConnect Client%'";
 
         static void Main(string[] args)
@@ -56,10 +57,9 @@
                         try
                         {
                             i = Parse(res);
-                            // A failed match leaves Host and Id null, so this check drops it, as
-                            // it does partial matches with an empty capture. Usable is not checked
-                            // here.
-                            if (!string.IsNullOrWhiteSpace(i.Host) && !string.IsNullOrWhiteSpace(i.Id)) 
+                            // Parse sets Usable only when both Host and Id have a value, so a path
+                            // with one of them missing or blank is dropped here.
+                            if (i.Usable)
                             {
                                 instances.Add(i);
                             }
@@ -156,18 +156,37 @@
         }
 
         /// <summary>
-        /// Always returns an Instance, even when the text does not match. On no match Host and Id
-        /// stay null and Usable stays false, and Main's filter discards it.
+        /// Returns the value of the first parameter with exactly this name, or null when there is
+        /// none. The value is returned as written, without any unescaping.
+        /// </summary>
+        static string ParameterValue(MatchCollection parameters, string name)
+        {
+            foreach (Match parameter in parameters)
+            {
+                if (parameter.Groups[1].Value == name)
+                {
+                    return parameter.Groups[2].Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Always returns an Instance, even when a value is missing. Host and Id are looked up
+        /// independently, so one can be set while the other is null. Usable stays false unless
+        /// both have a value, and Main's filter discards such an instance.
         /// </summary>
         static Instance Parse (string paramaters)
         {
             var instance = new Instance();
-            
-            var match = paramsRegex.Match(paramaters);
-            if (match.Success)
-            {
-                instance.Host = match.Groups[1].Value;
-                instance.Id = match.Groups[2].Value;
+
+            var parameters = paramsRegex.Matches(paramaters);
+            instance.Host = ParameterValue(parameters, "h");
+            instance.Id = ParameterValue(parameters, "s");
+
+            if (!string.IsNullOrWhiteSpace(instance.Host) && !string.IsNullOrWhiteSpace(instance.Id))
+            {
                 instance.Usable = true;
 
             }
@@ -185,6 +204,10 @@
     {
         public string Host;
         public string Id;
+
+        /// <summary>
+        /// True only when both Host and Id were read and neither is blank.
+        /// </summary>
         public bool Usable;
     }
 }
